The class that runs a pausable, cancellable layout spells out its end-of-run bookkeeping twice, and wraps very small jobs in more hand-written scaffolding than they need: reading the stop flag, reading the pause flag, releasing a pause, and the throttling sleep. A future change to how a run ends could easily reach one copy and miss the other, which would leave a waiting thread blocked. Please have the end of a run recorded in one place and bring those four spots down to their plain form. Pausing, cancelling, waiting and throttling must behave exactly as they do now.

The part that worries me most is the end of a run in PF. Two places set running to false, set finished to true and pulse everything waiting on stateLock: the branch taken when cancelled is already set, and the finally block that closes a normal run. The three statements are identical and have to stay identical, because the existing comment promises that F waiters are always woken. Nothing ties the copies together, though, so keeping them in step depends on whoever touches them next.

The rest is lighter, but it is the same kind of clutter. Z() and K() each exist to read one bool under a lock. Each does it with a result local, an object local assigned inside the Monitor.Enter call, a try, a finally with Monitor.Exit, and a separate return. That is twelve lines for one read, and a reader has to check that the same object is entered and exited before trusting it. The lock statement gives that guarantee by construction, and PF already uses it on stateLock.

U() has a smaller version of this. It copies pauseLock into a local called obj and locks the local. The constructor is the natural home for creating a lock object, and nothing in U() reassigns it, so the copy buys nothing. It also hides which monitor is held, which matters because this method is the other half of the handshake that K() reads: both work on waiting, and both must use pauseLock.

The throttling sleep nests one try inside another. The inner one catches an exception from MAC.S(50L) and hands the graph to QX.O; the outer one exists only to carry a finally. C# lets one try have both a catch and a finally, with the same order of events: the body runs, the handler runs if the body throws, and the finally runs last. If QX.O itself throws, the finally still runs before the exception leaves, in the flat form as in the nested one.

For the run ending I want a private method, FinishRun, that holds the three statements and takes stateLock itself. The cancelled branch calls it and returns, and the finally block calls it as its only statement. Letting the method take the lock means neither call site can forget it, and the finally block shrinks to its comment and one line. That comment, about running even when base.PF throws, stays true because the call sits exactly where the block was.

The cancelled branch does already own stateLock when it makes that call, so the monitor is entered a second time by the same thread. Monitors in .NET are re-entrant, so this cannot block; the count goes up and comes back down. The pulse only moves waiters to the ready queue, and they cannot proceed until the outer lock is released, which is also the case today. I will put a short comment in the method, since the nesting is not obvious from its body.

The alternative is a helper that expects the caller to hold the lock. It avoids the second entry, but the finally block would then keep its own lock and braces, and the rule would live only in a comment. PulseAll throws SynchronizationLockException when the lock is not held, so a wrong call would fail inside a finally and could hide the real error. A helper that protects itself seems the better trade for one cheap extra entry.

I also consider folding the cancelled check into the try, so that a single finally serves both paths. That would need a flag or a wider try, and it would change the order in which running and finished are set for a normal run. At present running becomes true and finished false only after the cancelled test has failed. Keeping that sequence matters more to me than saving one call.

Take a run that is cancelled before it starts, with running false and finished false. Under the present lines the branch leaves running false and finished true, pulses, and returns. Under the new lines FinishRun leaves the same two values, pulses the same object, and PF returns at the same point. For a normal run that throws halfway, running goes from true to false and finished from false to true in the finally block both before and after, and the exception carries on to the caller.

Now take the flag reads. With stopRequested true, Z() today copies true into result, exits the monitor and returns true; the new body returns true from inside the lock, and the monitor is released on the way out. With waiting false, K() gives false by either route. The value is read while the lock is held in both versions, so a thread that sets the flag under the same lock is seen just as promptly. The signatures stay public virtual bool, so any override or caller is unaffected.

I am leaving the sleep argument as the literal 50L. Swapping in a named constant might pick a different overload of MAC.S if the constant had another type, and that is a separate question from nesting. The handler keeps catching Exception and keeps its call to QX.O with the same argument. Other code casts to CQS and reads D(), and none of these places touches that member.

If tests are written around this, the ones worth having concern the run ending. One should cancel first, call PF, and check that a later F returns. Another should make the run throw, and check both that the exception surfaces and that a thread blocked in F wakes. A third should pause a run, see K() return true, call U(), and see K() return false. For the sleep, a test would need MAC.S to throw, which is probably awkward to arrange, so I would rely on reading the flat try carefully.

@@ -114,9 +114,7 @@
 				// released.
 				if (this.cancelled)
 				{
-					this.running = false;
-					this.finished = true;
-					Monitor.PulseAll(this.stateLock);
+					this.FinishRun();
 					return;
 				}
 				this.running = true;
@@ -129,12 +127,19 @@
 			finally
 			{
 				// Runs even if base.PF throws, so F waiters are always woken.
-				lock (this.stateLock)
-				{
-					this.running = false;
-					this.finished = true;
-					Monitor.PulseAll(this.stateLock);
-				}
+				this.FinishRun();
+			}
+		}
+
+		private void FinishRun()
+		{
+			// Also called with stateLock already held, by PF for a cancelled run; the monitor is
+			// re-entrant, so taking it again here is safe.
+			lock (this.stateLock)
+			{
+				this.running = false;
+				this.finished = true;
+				Monitor.PulseAll(this.stateLock);
 			}
 		}
 
@@ -148,14 +153,11 @@
 				long sleepStart = MAC.T();
 				try
 				{
-					try
-					{
-						MAC.S(50L);
-					}
-					catch (Exception)
-					{
-						QX.O((Graph)this.NE().KE());
-					}
+					MAC.S(50L);
+				}
+				catch (Exception)
+				{
+					QX.O((Graph)this.NE().KE());
 				}
 				finally
 				{
@@ -273,8 +275,7 @@
 
 		public virtual void U()
 		{
-			object obj = this.pauseLock;
-			lock (obj)
+			lock (this.pauseLock)
 			{
 				if (this.waiting)
 				{
@@ -388,34 +389,18 @@
 
 		public virtual bool Z()
 		{
-			bool result;
-			object o;
-			Monitor.Enter(o = this.stateLock);
-			try
-			{
-				result = this.stopRequested;
-			}
-			finally
-			{
-				Monitor.Exit(o);
-			}
-			return result;
+			lock (this.stateLock)
+			{
+				return this.stopRequested;
+			}
 		}
 
 		public virtual bool K()
 		{
-			bool result;
-			object o;
-			Monitor.Enter(o = this.pauseLock);
-			try
-			{
-				result = this.waiting;
-			}
-			finally
-			{
-				Monitor.Exit(o);
-			}
-			return result;
+			lock (this.pauseLock)
+			{
+				return this.waiting;
+			}
 		}
 
 		public virtual long M()
